UserManagementService only lets callers create ad hoc groups, which have no name and in which every participant is a plain member. The private creation code already accepts a name and can build a regular group, but nothing public reaches that path, and it only ever makes the creator an owner.

Add a public way to create a named regular group from a list of members and a list of additional owners. The creator must always be an owner, and owners missing from the member list should join anyway. Refuse blank names and ad hoc groups as participants. Ad hoc group creation must behave exactly as it does today.

The group creation code is more capable than what it offers. CreateGroup takes a name and an adHocGroupRequired flag, and once the key server answers it chooses between RegularGroup and AdHocGroup on that flag. The public entry point, CreateAdhocGroupForKeyHoldersIfRequired, always passes null for the name and true for the flag. A caller who wants a lasting group with a name has no public method to ask for one.

The second gap sits in CreateMemberships. The membership type is OWNER only when the group is not ad hoc and the key holder's id equals groupCreatorId, and MEMBER in every other case. So even if the regular path were simply opened up, each new group would have exactly one owner. For a team group that is awkward: two people who should manage it together cannot be set up that way at creation.

I want one new public method, CreateRegularGroup, taking the name, the members, the additional owners and the cancellation token. It does the checks that belong to regular groups, merges the two lists, and hands over to the existing CreateGroup. Key generation, the per-holder encryption and the server call then stay in one place for both kinds of group.

The alternative the code suggests is to make CreateGroup itself public. I don't like that, because its boolean would let a caller combine a name with the ad hoc flag, or a null name with a regular group, and neither makes sense. A method whose name says what it creates, and which fixes the flag itself, rules out both mistakes.

For the owners I pass ids down rather than key holder objects. CreateMemberships already decides on ownership by comparing ids, and the same person may be represented by two different objects, one from the local user data and one freshly wrapped from a server lookup. Comparing references would quietly demote such an owner to MEMBER. A HashSet of ids handed over as an ICollection of strings is enough.

The new parameter goes last and is optional on both CreateGroup and CreateMemberships, with null meaning no additional owners. That is slightly unusual after a cancellation token, but the class is partial and both methods are private to all of its parts, so an existing call from another part, if there is one, keeps compiling and keeps its meaning. The ad hoc call passes nothing extra and gets what it gets now.

Ad hoc groups must stay all MEMBER whatever happens. I therefore keep the negated adHocGroupRequired in front of the whole ownership test, so that it covers both the creator comparison and the lookup among the additional owners. The creator comparison remains as well, so a caller never has to list the creator among the owners to get a group with an owner.

Take a current user with id "a" creating a group with members "b" and "c", where "c" should also be an owner. Going through CreateMemberships today with the flag false and creator id "a", "a" becomes OWNER while "b" and "c" both become MEMBER, and there is no argument that could say otherwise. With the owner ids holding "c", "a" and "c" become OWNER and "b" stays MEMBER. Through the only public method today, the same people end up in a nameless ad hoc group in which all three are MEMBER.

Duplicates need care, because the additional owners will often appear in the member list too. CreateMemberships fills a dictionary keyed by key holder, so the same object twice makes Add throw, and two objects with one id would probably send two memberships for one participant. CreateRegularGroup therefore merges the lists by id before calling on. With members "b", "c" and owners "c", "d", the merged list is "b", "c", "d", and both "c" and "d" end up as owners. Members come first, so their order and their objects win when an id occurs in both lists.

I do not put that merge into the ad hoc path. The ad hoc hash is calculated from the ids in the caller's list as given, and existing groups are found again through that hash. Collapsing repeated ids there would change the hash for such a list, and that value goes to the key server. The desktop file system code relies on CreateAdhocGroupForKeyHoldersIfRequired with its present arguments, so that method should see no change in outcome.

An ad hoc group should not become a participant in a regular one either. Its identity is its member list, and the present code already refuses to nest one ad hoc group inside another, by an exact type check. I want the same test for the new method, so I move that lookup into a small helper, FindFirstAdHocGroup, and let each caller throw its own InvalidOperationException. The ad hoc text stays word for word as it is, and the new method says that it was a regular group that could not be created. The comment about subclasses not being caught moves along with the check it describes.

A blank name is refused with an ArgumentException before any key is made or any request goes out. A regular group without a name could hardly be told apart from others later, and null is what the ad hoc path uses for its nameless groups. I do not trim a valid name or look for an existing group with the same name; both would be policies that nothing here asks for. Empty lists are fine: empty owners means that the creator is the sole owner, and with no other members either it should be a group of one. The memberships themselves keep getting a null name, as CreateGroup does now.

Two comments would become false or incomplete. The summary on CreateMemberships says that only the creator of a non-ad hoc group becomes OWNER, so it has to mention the additional owners, and the summary on CreateGroup should explain the new argument. The overview at the top should say that regular groups exist and how ownership works. The method is public on the class; code that holds the service as IUserManagementService will probably need the interface to declare it too, which is a separate step and does not affect this code compiling.

A test should use a fake key server that captures the KeyServerGroup it receives. It should pin down that the name arrives, that the ad hoc hash is null, that the creator and every listed owner have type OWNER, that the rest are MEMBER, and that an id present in both lists yields one membership. Further cases should cover a blank name and an ad hoc participant, each failing with no call to the server. Last, an ad hoc creation with the same people should still send only MEMBER and the same hash as before, since that is the behaviour existing callers depend on.

@@ -5,7 +5,8 @@
  * to null. Lookups check the current user's own data first and only then ask the key server.
  * Creating a group makes a fresh AES key, encrypts it for each member's public key, posts the
  * group to the key server and unlocks the returned group locally with that same key. Ad hoc groups
- * are found and reused by a hash of their member ids.
+ * are found and reused by a hash of their member ids. Regular groups have a name and are always
+ * created anew; their creator is an owner, and further owners can be chosen at creation.
  */
 using System;
 using System.Collections.Generic;
@@ -235,8 +236,7 @@
 
 		public IGroup CreateAdhocGroupForKeyHoldersIfRequired(List<IKeyHolder> keyHolders, CancellationToken cancellationToken)
 		{
-			// Matches on the exact type, so a subclass of AdHocGroup is not caught here.
-			AdHocGroup adHocGroup = keyHolders.FirstOrDefault((IKeyHolder h) => h.GetType() == typeof(AdHocGroup)) as AdHocGroup;
+			AdHocGroup adHocGroup = FindFirstAdHocGroup(keyHolders);
 			if (adHocGroup != null)
 			{
 				throw new InvalidOperationException("Cannot create AdHocGroup for list with existing AdHocGroup: " + adHocGroup.Id);
@@ -254,6 +254,57 @@
 				return group;
 			}
 			return CreateGroup(null, adHocGroupRequired: true, keyHolders, cancellationToken);
+		}
+
+		/// <summary>
+		/// Creates a named group on the key server and returns it unlocked. The creator always
+		/// becomes an owner and need not be listed. Everyone in additionalOwners becomes an owner
+		/// too, and joins the group even when missing from members. Both lists may be empty, and
+		/// neither is changed. No existing group is looked up or reused, whatever its name.
+		/// </summary>
+		/// <exception cref="ArgumentException">The name is null, empty or blank.</exception>
+		/// <exception cref="InvalidOperationException">An ad hoc group is in one of the lists.</exception>
+		public IGroup CreateRegularGroup(string name, List<IKeyHolder> members, List<IKeyHolder> additionalOwners, CancellationToken cancellationToken)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				throw new ArgumentException("Cannot create regular group without a name.", nameof(name));
+			}
+			// Members come first, so their order and their objects win when an owner is listed in
+			// both places.
+			List<IKeyHolder> keyHolders = MergeKeyHoldersById(members, additionalOwners);
+			AdHocGroup adHocGroup = FindFirstAdHocGroup(keyHolders);
+			if (adHocGroup != null)
+			{
+				throw new InvalidOperationException("Cannot create regular group for list with existing AdHocGroup: " + adHocGroup.Id);
+			}
+			HashSet<string> additionalOwnerIds = new HashSet<string>(additionalOwners.Select((IKeyHolder h) => h.Id));
+			return CreateGroup(name, adHocGroupRequired: false, keyHolders, cancellationToken, additionalOwnerIds);
+		}
+
+		private static AdHocGroup FindFirstAdHocGroup(List<IKeyHolder> keyHolders)
+		{
+			// Matches on the exact type, so a subclass of AdHocGroup is not caught here.
+			return keyHolders.FirstOrDefault((IKeyHolder h) => h.GetType() == typeof(AdHocGroup)) as AdHocGroup;
+		}
+
+		/// <summary>
+		/// Returns a new list with the first key holder for each id, in the order of the input.
+		/// Ids are compared rather than references, because the same key holder can be represented
+		/// by a local object and by one wrapped from a server lookup.
+		/// </summary>
+		private static List<IKeyHolder> MergeKeyHoldersById(List<IKeyHolder> first, List<IKeyHolder> second)
+		{
+			List<IKeyHolder> merged = new List<IKeyHolder>();
+			HashSet<string> knownIds = new HashSet<string>();
+			foreach (IKeyHolder keyHolder in first.Concat(second))
+			{
+				if (knownIds.Add(keyHolder.Id))
+				{
+					merged.Add(keyHolder);
+				}
+			}
+			return merged;
 		}
 
 		public GroupMembership GetGroupMembership(string id, CancellationToken cancellationToken)
@@ -336,9 +387,11 @@
 
 		/// <summary>
 		/// The name is passed to CreateMemberships as null, so memberships carry no name even when
-		/// the group has one.
-		/// </summary>
-		private IGroup CreateGroup(string name, bool adHocGroupRequired, List<IKeyHolder> keyHolders, CancellationToken cancellationToken)
+		/// the group has one. The additional owner ids only matter for regular groups; null means
+		/// that the creator is the only owner. Each of these ids must belong to one of the key
+		/// holders, since an unknown id is ignored.
+		/// </summary>
+		private IGroup CreateGroup(string name, bool adHocGroupRequired, List<IKeyHolder> keyHolders, CancellationToken cancellationToken, ICollection<string> additionalOwnerIds = null)
 		{
 			Log.Core.Info(() => $"Create AdHocGroup={adHocGroupRequired} for following KeyHolders: {StringHelpers.CreateStringFromCollectionTakingFirstCharacters(keyHolders.Select((IKeyHolder a) => a.Id).ToList(), ", ")}");
 			// Computed before the current user is added below, matching the hash used by
@@ -353,7 +406,7 @@
 			// must be the one sent to the server.
 			KeyTuple keyEncryptionPair = encryptionService.CreateKeys(key, cancellationToken);
 			KeyServerGroup keyServerGroup = new KeyServerGroup(name, adHocGroupHash, keyEncryptionPair);
-			Dictionary<IKeyHolder, KeyServerMembership> source = CreateMemberships(keyHolders, null, key, adHocGroupRequired, groupMember.Id);
+			Dictionary<IKeyHolder, KeyServerMembership> source = CreateMemberships(keyHolders, null, key, adHocGroupRequired, groupMember.Id, additionalOwnerIds);
 			keyServerGroup.Members = source.Values.ToList();
 			KeyServerGroup value = KeyServer.CreateGroup(keyServerGroup, cancellationToken);
 			IGroup group = ((!adHocGroupRequired) ? ((IGroup)new RegularGroup(value, encryptionService)) : ((IGroup)new AdHocGroup(value, encryptionService)));
@@ -416,15 +469,18 @@
 		}
 
 		/// <summary>
-		/// Only the creator of a non-ad hoc group becomes OWNER; in ad hoc groups everyone is
-		/// MEMBER. The same key holder object appearing twice makes Dictionary.Add throw.
-		/// </summary>
-		private Dictionary<IKeyHolder, KeyServerMembership> CreateMemberships(List<IKeyHolder> keyHolders, string name, IAesKey key, bool adHocGroupRequired, string groupCreatorId)
+		/// The creator of a non-ad hoc group becomes OWNER, and so does every key holder whose id
+		/// is among the additional owner ids; in ad hoc groups everyone is MEMBER. The same key
+		/// holder object appearing twice makes Dictionary.Add throw.
+		/// </summary>
+		private Dictionary<IKeyHolder, KeyServerMembership> CreateMemberships(List<IKeyHolder> keyHolders, string name, IAesKey key, bool adHocGroupRequired, string groupCreatorId, ICollection<string> additionalOwnerIds = null)
 		{
 			Dictionary<IKeyHolder, KeyServerMembership> dictionary = new Dictionary<IKeyHolder, KeyServerMembership>();
 			foreach (IKeyHolder keyHolder in keyHolders)
 			{
-				string type = ((!adHocGroupRequired && keyHolder.Id.Equals(groupCreatorId)) ? GroupMembershipType.OWNER : GroupMembershipType.MEMBER).ToString();
+				bool isCreator = keyHolder.Id.Equals(groupCreatorId);
+				bool isAdditionalOwner = additionalOwnerIds != null && additionalOwnerIds.Contains(keyHolder.Id);
+				string type = ((!adHocGroupRequired && (isCreator || isAdditionalOwner)) ? GroupMembershipType.OWNER : GroupMembershipType.MEMBER).ToString();
 				// The group key is encrypted separately for each key holder with that holder's
 				// public key.
 				IEncryptedAesKey encryptedAesKey = encryptionService.CreateEncryptedAesKey(keyHolder.PublicKey, key);
